An album slot can only ever gain cards. Placing a card a second time is silently ignored, so a card that moves to another page or gets a newer collection entry keeps showing stale data. There is no way to take a card out of a slot or empty it. After placing cards, the slot does not redraw the page already on screen. The new-card exclamation can also linger from a previous page. The slot should stay in step with the collection as it changes, without the album having to rebuild every slot from scratch.

Today the slot keeps a list of `AlbumCardUI` instances, one per card ID. `PlaceCard` scans that list for a matching `cardID`. If it finds one, it does nothing. Otherwise it instantiates the prefab under `cardParent` and appends the new card. The doc comment states this openly: each cardID is instantiated only once, and later calls add nothing. `ShowPage` then activates whichever placed card has the requested page. It sets `placedCardIndex`, fills `cardText`, and shows the "X" amount sticker for duplicates and the exclamation for new cards.

Three things follow from that design. First, the only way to change what a slot shows for a card is to never have placed it. A card placed for page 1 stays on page 1 for the slot's whole lifetime. A later call saying it now belongs on page 3 is thrown away. The same goes for a fresher `CardCollectionEntry` for the same card: the card UI keeps the entry it was built from. Second, nothing can remove a card. The list only grows, and `Init` simply assigns a new list. If `Init` is run again, the old card objects stay parented under `cardParent` and stay visible. Third, the labels are computed only inside `ShowPage`. The slot does not remember which page it is showing. A placement that affects the visible page is therefore not reflected until someone calls `ShowPage` again with the right page and entry number.

There is also a display bug that matters once cards can change under a shown page. In the branch where a card exists, `ShowPage` calls `newCardExclamation.Show()` when the card is new, but does nothing otherwise. If the previous page showed a new card, the exclamation stays active when the slot switches to a page whose card is not new. `CheckNewCards` then sees an active exclamation and marks the wrong card as viewed. Only the empty branch explicitly hides it.

My plan is to make the slot's card list a faithful, editable mirror of the collection. The slot should also remember the page it last showed. Then it can redraw itself whenever something affecting that page changes.

For remembering the page, I add three fields: `shownPage`, `shownEntryNumber` and a `pageShown` flag. I need the flag because page numbers may well start at 0, so no page value can serve as a "nothing shown yet" marker. `ShowPage` records all three at its start. A public `Refresh` replays `ShowPage` with the stored values and does nothing before the first `ShowPage`. A private `RefreshIfShowing(page)` redraws only when the given page is the one on screen. Callers can also use `Refresh` after amounts change, since the sticker is otherwise recomputed only on a page turn.

For re-placement, I considered calling `Init` again on the existing card UI, since `AlbumCardUI.Init(entry, page)` is how the file sets a card up. But I do not know that `Init` is safe to call twice on the same object. It probably only stores fields, but it may also build visuals. Replacing the instance is the safer route. A helper `CreateCard` holds the instantiate-and-reset-transform code that used to be inline. `PlaceCard` builds a new card and destroys the old one. The new card goes into the same list index, so `placedCardIndex` stays meaningful for any page not being redrawn. If the card changed pages, both the old page and the new page get a conditional refresh. At most one of them can be the shown page, so this is at most one redraw.

Destroying in Unity is deferred to the end of the frame. A destroyed card would therefore still render for one frame on top of its replacement. `DestroyCard` deactivates the object before calling `Destroy`, which avoids that. Similarly, a freshly instantiated card is active. Before any page has been shown that matches the old behaviour. But once a page is on screen, a card placed for a different page would overlap the visible one. `CreateCard` therefore sets it active only if its page is the shown page, and only when a page has been shown. Cards placed before the first `ShowPage` behave as they do now.

For removal, `RemoveCard(NumberedCard card)` matches on `cardID` in the same way `PlaceCard` does. I keep this as its own loop instead of a shared helper, because I would otherwise have to assume that `cardCollectionEntry.card` and `NumberedCard` are the same type. The method deactivates and destroys the card and removes it from the list. It then fixes `placedCardIndex`: it becomes -1 if the removed card was the shown one, and shifts down by one if the shown card sat after it. Finally it redraws if the removed card's page is on screen, which recomputes the index anyway. It returns whether anything was removed. `Clear` destroys every card through `DestroyPlacedCards` and redraws, so the slot falls into its empty state showing `lbNotAvailableNumber`. `Init` now calls `DestroyPlacedCards` when a list already exists, so re-initialising no longer leaks card objects. It also resets `pageShown` and `shownEntryNumber`.

The exclamation fix is one `else` in `ShowPage` that deactivates `newCardExclamation` when the shown card is not new, mirroring the empty branch. I also make `CheckNewCards` require `placedCardIndex >= 0` before indexing the list. With removal and redraws in play, I would rather not have an active exclamation index into `placedCards` with -1. The existing comment saying that both `ShowDetails` and `CheckNewCards` depend on the -1 value stays true.

Take a concrete case. Card A sits on page 2, page 2 is shown with entry number "7", and A's entry has an amount of 1. Later the album calls `PlaceCard` for A with a new entry whose amount is 3, still on page 2. Today nothing happens. The sticker stays hidden, and it stays hidden after any later page turn too, if the old entry object is what the card UI reads from. With the change, A's card UI is rebuilt from the new entry. Page 2 is the shown page, so `ShowPage(2, "7")` runs again and the sticker reads "X3".

Second case: A is shown on page 1, and `PlaceCard` says A now belongs on page 3. Today A keeps showing on page 1 forever. With the change, the new card UI for page 3 is created inactive, the old one is destroyed, and page 1 is redrawn. No placed card has page 1 any more, so `placedCardIndex` becomes -1, `cardText` hides, and `lbNotAvailableNumber` shows the stored entry number. Turning to page 3 later shows A there.

Callers are unaffected in what they already do. The scene builder wires `ShowDetails` to a button and assigns the public fields, and none of that changes. `PlaceCard` keeps its signature, including the still-unused `entryIndex` and `cardsAmount` parameters. An album that places each card once and then calls `ShowPage` sees the same result as before. The one behavioural difference is deliberate: a repeated placement now replaces the card instead of being ignored. I rewrite the `PlaceCard` doc comment to say so and to mention the immediate redraw. One thing to check is whether `newCardExclamation.Show()` does more than activate itself, for example by playing an animation. If it does, a redraw of the shown page would replay it, which is probably acceptable for a card that really is new.

A test should pin down several behaviours. Placing the same card twice leaves exactly one child under `cardParent` after the frame ends. A re-placement with a new page moves the card between pages. `RemoveCard` on the shown card puts the slot into its empty state and returns true, and on an unknown card it returns false. `Clear` after `ShowPage` shows the entry number. The exclamation hides when switching from a page with a new card to a page with a viewed one. Finally, `Refresh` before any `ShowPage` leaves everything untouched.

@@ -10,6 +10,11 @@
     private List<AlbumCardUI> placedCards;
     private int placedCardIndex;
 
+    // The page last passed to ShowPage, so the slot can redraw itself when its cards change.
+    private int shownPage;
+    private string shownEntryNumber;
+    private bool pageShown;
+
     private CardsProgressionModule cardsProgressionModule;
     public Screen_Album screenAlbum;
     private Album album;
@@ -31,41 +36,80 @@
     {
         this.album = album;
 
+        if (placedCards != null)
+            DestroyPlacedCards();
+
         placedCards = new List<AlbumCardUI>();
         placedCardIndex = -1;
-    }
-
-    /// <summary>
-    /// Each cardID is instantiated only once, and later calls for the same card add nothing. The
-    /// amount shown is read from the entry each time.
+        pageShown = false;
+        shownEntryNumber = null;
+    }
+
+    /// <summary>
+    /// Each cardID has at most one card UI. Placing a cardID again replaces its card UI with one built
+    /// from the newer entry and page, so moved cards and fresher entries show up. The amount shown is
+    /// read from the entry each time. If an affected page is on screen it is redrawn at once.
     /// </summary>
     public void PlaceCard(CardCollectionEntry cardCollectionEntry, int page, int entryIndex, int cardsAmount)
     {
-        bool cardAlreadyPlaced = false;
+        int existingIndex = -1;
         for(int i=0; i<placedCards.Count; i++)
         {
             if(placedCards[i].GetCard().cardID == cardCollectionEntry.card.cardID)
             {
-                cardAlreadyPlaced = true;
+                existingIndex = i;
                 break;
             }
         }
 
-        if (!cardAlreadyPlaced)
-        {
-            AlbumCardUI albumCard = Instantiate(albumCardPrefab, cardParent.transform);
-            albumCard.transform.localPosition = Vector3.zero;
-            albumCard.transform.localScale = Vector3.one;
-            albumCard.transform.localRotation = Quaternion.identity;
-
-            albumCard.Init(cardCollectionEntry, page);
-
+        AlbumCardUI albumCard = CreateCard(cardCollectionEntry, page);
+
+        if (existingIndex >= 0)
+        {
+            int previousPage = placedCards[existingIndex].GetPage();
+            DestroyCard(placedCards[existingIndex]);
+            placedCards[existingIndex] = albumCard;
+
+            if (previousPage != page)
+                RefreshIfShowing(previousPage);
+        }
+        else
+        {
             placedCards.Add(albumCard);
         }
+
+        RefreshIfShowing(page);
+    }
+
+    private AlbumCardUI CreateCard(CardCollectionEntry cardCollectionEntry, int page)
+    {
+        AlbumCardUI albumCard = Instantiate(albumCardPrefab, cardParent.transform);
+        albumCard.transform.localPosition = Vector3.zero;
+        albumCard.transform.localScale = Vector3.one;
+        albumCard.transform.localRotation = Quaternion.identity;
+
+        albumCard.Init(cardCollectionEntry, page);
+
+        // Keep a card for another page from overlapping the page already on screen.
+        if (pageShown)
+            albumCard.gameObject.SetActive(shownPage == page);
+
+        return albumCard;
+    }
+
+    private void DestroyCard(AlbumCardUI albumCard)
+    {
+        // Destroy only takes effect at the end of the frame, so hide the card right away.
+        albumCard.gameObject.SetActive(false);
+        Destroy(albumCard.gameObject);
     }
 
     public void ShowPage(int page, string entryNumber)
     {
+        shownPage = page;
+        shownEntryNumber = entryNumber;
+        pageShown = true;
+
         cardText.gameObject.SetActive(false);
         // -1 means no card for this page. ShowDetails and CheckNewCards both depend on this value.
         placedCardIndex = -1;
@@ -92,6 +136,8 @@
 
             if (placedCards[placedCardIndex].IsNewCard())
                 newCardExclamation.Show();
+            else
+                newCardExclamation.gameObject.SetActive(false);
         }
         else
         {
@@ -112,7 +158,7 @@
     /// </summary>
     public void CheckNewCards()
     {
-        if(newCardExclamation.gameObject.activeSelf)
+        if(placedCardIndex >= 0 && newCardExclamation.gameObject.activeSelf)
         {
             newCardExclamation.Viewed();
             placedCards[placedCardIndex].Viewed();
@@ -161,6 +207,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes the card with this cardID out of the slot. Returns false when no such card is placed.
+    /// </summary>
+    public bool RemoveCard(NumberedCard card)
+    {
+        for (int i = 0; i < placedCards.Count; i++)
+        {
+            if (placedCards[i].GetCard().cardID == card.cardID)
+            {
+                int removedPage = placedCards[i].GetPage();
+                DestroyCard(placedCards[i]);
+                placedCards.RemoveAt(i);
+
+                if (placedCardIndex == i)
+                    placedCardIndex = -1;
+                else if (placedCardIndex > i)
+                    placedCardIndex--;
+
+                RefreshIfShowing(removedPage);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every card out of the slot and redraws the page on screen as empty.
+    /// </summary>
+    public void Clear()
+    {
+        DestroyPlacedCards();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the page last passed to ShowPage, picking up amounts and new-card state that changed
+    /// since. Does nothing before the first ShowPage.
+    /// </summary>
+    public void Refresh()
+    {
+        if (pageShown)
+            ShowPage(shownPage, shownEntryNumber);
+    }
+
+    private void RefreshIfShowing(int page)
+    {
+        if (pageShown && shownPage == page)
+            Refresh();
+    }
+
+    private void DestroyPlacedCards()
+    {
+        for (int i = 0; i < placedCards.Count; i++)
+            DestroyCard(placedCards[i]);
+
+        placedCards.Clear();
+        placedCardIndex = -1;
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
        
     }
